Rewarded ads currently pay out whenever the ad closes, even if the player skips it before the end. The reward should only be granted after a completed view. This keeps the shop's free-gold offer from being farmed by opening and closing ads. A caller that really wants the old pay-on-close behaviour should still be able to switch the completion requirement off.

Today the display listener registered in Start reacts to only two states. On "show" it calls PauseOn, and on "hide" it calls PauseOff followed straight away by GetReward. GetReward invokes the button's onShow and, for rewardType 0, pays money and sends the "Gold Earned Shop" event. Nothing checks whether the incentivized ad was actually watched, so a player who closes the ad early gets the same payout as one who watched it to the end. The Heyzap listener also reports "incentivized_result_complete" and "incentivized_result_incomplete" through the same adState string, and the code ignores them.

I want to remember the completion result and grant the reward only once the ad has both hidden and completed. The obvious alternative is to move GetReward from "hide" to "incentivized_result_complete". That would grant the reward while the ad is still on screen and time is still paused. It also depends on the completion callback arriving at all. I am also not sure of the order of the two callbacks on every platform, so I will not assume that complete comes before hide. Instead I keep two flags, adHidden and adCompleted, reset on "show", and route both callbacks through one TryGiveReward method. That method pays once both conditions hold, and a rewardGiven flag makes sure it pays at most once per show. PauseOff stays on "hide", unchanged.

The new public requireCompletion defaults to true, so the skip case stops paying. A caller that wants the old behaviour can set it to false after AddComponent, the same way btn is set, because it is only read when the callbacks fire. With it false, TryGiveReward pays on the first "hide", which matches today. The flags live on the instance the delegate closes over, just as GetReward's use of btn and rewardType already does. The object destroying itself after Show therefore changes nothing here. The header comment says the reward is granted when the ad hides, so it has to mention the completed view now.

Example with the default: show, then hide with no completion. Today that calls GetReward once, and for rewardType 0 the player gets money. With the new lines adHidden is true but adCompleted is false, so nothing is paid. Second example: show, incentivized_result_complete, hide. Today this pays once on hide. With the new lines TryGiveReward returns early on complete because adHidden is false, then pays on hide. If the order is reversed (show, hide, complete), it pays on complete. Either way the payout happens exactly once. A "hide" that arrives with no earlier "show" still pays when requireCompletion is false, as it does now.

A test should pin down the three sequences above for rewardType 0. It should also check that a second "hide" after the payout grants nothing more, and that requireCompletion set to false restores payment on a skipped ad.

@@ -2,7 +2,8 @@
  * Fetches a rewarded Heyzap ad on creation, shows it once available, then destroys itself. Update
  * waits 1.5 unscaled seconds, then polls availability until the 3.5-second window ends; either way
  * the button's loading state ends. A display listener set in Start pauses time and sound while the
- * ad shows and grants the reward when it hides.
+ * ad shows and grants the reward once it has hidden after a completed view (or on hide alone when
+ * requireCompletion is off).
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject btn;
     public int rewardType;
     bool isPause = false;
+
+    // When true, a skipped (incomplete) ad gives no reward.
+    public bool requireCompletion = true;
+    bool adCompleted = false,
+        adHidden = false,
+        rewardGiven = false;
 
     float t = 0,
         loadtime = 3.5f,
@@ -43,15 +50,35 @@
         {
             if (adState.Equals("show"))
             {
+                adCompleted = false;
+                adHidden = false;
+                rewardGiven = false;
                 PauseOn();
+            }
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                adCompleted = true;
+                TryGiveReward();
             }
             if (adState.Equals("hide"))
             {
                 PauseOff();
-                GetReward();
+                adHidden = true;
+                TryGiveReward();
             }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
+    }
+
+    /// <summary>
+    /// Grants the reward at most once per show, after the ad has hidden and, if required, completed.
+    /// </summary>
+    void TryGiveReward()
+    {
+        if (rewardGiven || !adHidden) return;
+        if (requireCompletion && !adCompleted) return;
+        rewardGiven = true;
+        GetReward();
     }
 
     /// <summary>
